The TouchManager tests cover one three-step gesture per test, sent to one game that never changes. A manager that handled only the first gesture, dropped all but one move of a longer drag, invented a move for a plain tap, or kept feeding the old game after a new one was set would still pass. Extend the tests so that, for touch and mouse alike, they pin down longer drags, a second gesture, taps without movement, silence once a gesture is over, and input reaching only the game set last. Keep every existing check.

The two TouchManager tests share one shape. Each resets the engine host, puts a TouchManager on a GameManager object, hands it a FakeGame, queues input, runs five frames and compares the recorded strings with three expected entries. For touch those are Began@100,200, Moved@150,210 and Ended@160,220; for the mouse they are Began@10,20, Moved@30,40 and Ended@50,60. That settles phase names, order and coordinates for one gesture, and nothing beyond it.

The weakness is that TouchManager works over time, while the tests look at a single moment. It sits on an object across frames, it is told which game to serve through setGame, and it probably keeps some state between one phase and the next. Mistakes in such a class tend to surface at the second gesture, the second move or the second game. The present tests reach none of these, because each has exactly one of each.

A concrete case makes this plain. Suppose the manager failed to clear a flag when a finger lifts and so ignored every later press. The present touch test would still record its three strings and pass. With a second gesture played after the first, the list taken after that gesture would be empty where two entries are expected, and the test would fail where the mistake lies.

I could simply queue more input inside the two existing tests. I prefer to leave their input and their literal expectations alone, because they are the simplest statement of the contract and the first thing to read when something breaks. The additional situations belong in tests of their own, whose names say what went wrong. The existing pair gains only a check that five further frames leave the count at three.

That check is modest but useful. The five frames already run are more than the three queued events probably need, so a little silence is covered today by accident. Stating it outright, after the sequence has been compared, makes it a deliberate requirement: once the finger or button is up, the game hears nothing until new input arrives.

Touch and mouse should meet the same expectations, so I write the new cases as theories with a boolean that picks the device. Theory and InlineData come with the xUnit library that Fact already belongs to, so no new import is needed. The alternative is a touch copy and a mouse copy of each case, which doubles the text and lets the two drift apart. A failing row still shows which device is at fault through its argument.

For that I need one way to play a gesture on either device. Drag takes the flag and a run of coordinates: the first pair presses, the last pair releases, and every pair between them is a move. I keep the coordinates as int because the existing calls pass whole numbers, which suits the host methods whether they take integers or floats. The expected strings stay written out as literals in each test, so the helper never calculates the answer it is checked against.

Two inputs show how it behaves. Drag(false, 10, 20, 30, 40, 60, 80, 100, 120) has eight numbers, so last is 6; it begins at 10,20, the loop moves to 30,40 and 60,80, it ends at 100,120 and runs six frames. Drag(false, 200, 210, 200, 210) has four numbers, so last is 2 and the loop body never runs; it begins and ends at 200,210 and runs four frames. A three-point gesture gets five frames, the figure the existing tests use.

The number of frames needs care. Input is queued before any frame runs, and the host probably delivers one event per frame, since Began, Moved and Ended arrive as separate entries in the present tests. The helper therefore runs one frame per point plus two spare, rather than a fixed number that a longer drag could outgrow. If the host merged two queued moves into one frame, the long drag would show it; that is the one assumption about the host I still want to confirm when the tests run.

I deliberately do not stop halfway through a gesture and let frames pass while the finger or button is held. Nothing here says whether TouchManager should then report a stationary phase, repeat a move or stay silent, and an assertion would be a guess about intended behaviour. All the new gestures are queued whole, just as the existing ones are, so the tests stay within what is already settled.

The second-gesture case uses a tap on purpose. The first gesture is a drag through three points, the second a press and release at 200,210 with no move. The expected result is exactly Began@200,210 and Ended@200,210. A remembered position from the drag would appear as a foreign coordinate, a spurious move as a third entry, and a swallowed press as a missing one, so one short case catches three different faults.

To compare gestures separately, FakeGame gets TakeInputs, which returns what has been recorded and empties the list. Without it the second assertion would have to repeat the first gesture's strings or count offsets into the list. The Inputs field stays public and unchanged, so the existing comparisons read as before, and handleTouchInput still records in the same format.

The change of game matters because setGame exists precisely to point input somewhere. Nothing today would notice if only its first call counted, or if old games stayed attached. The new case plays a gesture to the first game, sets a second one on the same TouchManager, and plays another gesture. The first must have recorded nothing further and the second must hold the complete sequence; checking only the second would miss a manager that feeds both.

With five tests building the same object, I move the construction into AddTouchManager, which returns the manager and hands back the game. It keeps the present order: component first, then the game, then setGame, in case the base class constructor depends on anything. EngineHost.Reset stays visible at the top of every test rather than inside the helper, because the comment at the head of the file promises that each test begins with it. That comment also mentions the wider input coverage now.

@@ -1,7 +1,8 @@
 /*
  * Tests single classes without playing a level: TextManager's lookups and language index, a
  * cancelled payment answer passing through SinomogoPayManager into the Payments events, and
- * TouchManager handing touch and mouse input to a game. Every test begins with EngineHost.Reset so
+ * TouchManager handing touch and mouse input to a game, over single and repeated gestures and
+ * after a change of game. Every test begins with EngineHost.Reset so
  * static state from earlier tests is cleared, and tests that change static settings or events
  * restore them in a finally block.
  */
@@ -109,19 +110,58 @@
         {
             public readonly List<string> Inputs = new List<string>();
 
+            /// <summary>
+            /// Returns what was recorded since the last call, so gestures can be compared one by one.
+            /// </summary>
+            public string[] TakeInputs()
+            {
+                string[] taken = Inputs.ToArray();
+                Inputs.Clear();
+                return taken;
+            }
+
             public override void handleTouchInput(Vector2 touchPos, TouchPhase phase)
             {
                 Inputs.Add(phase + "@" + touchPos.x + "," + touchPos.y);
             }
         }
 
+        /// <summary>
+        /// Adds a TouchManager to the scene and gives it a fresh recording game.
+        /// </summary>
+        static TouchManager AddTouchManager(out FakeGame game)
+        {
+            TouchManager touch = new GameObject("GameManager").AddComponent<TouchManager>();
+            game = new FakeGame();
+            touch.setGame(game);
+            return touch;
+        }
+
+        /// <summary>
+        /// Plays one whole gesture by mouse or by touch. xy holds x,y pairs: the first presses, the
+        /// last releases and any between them are moves.
+        /// </summary>
+        static void Drag(bool mouse, params int[] xy)
+        {
+            int last = xy.Length - 2;
+            if (mouse) EngineHost.MouseDown(xy[0], xy[1]);
+            else EngineHost.TouchBegin(xy[0], xy[1]);
+            for (int i = 2; i < last; i += 2)
+            {
+                if (mouse) EngineHost.MouseMove(xy[i], xy[i + 1]);
+                else EngineHost.TouchMove(xy[i], xy[i + 1]);
+            }
+            if (mouse) EngineHost.MouseUp(xy[last], xy[last + 1]);
+            else EngineHost.TouchEnd(xy[last], xy[last + 1]);
+            // One frame for each point and two to spare.
+            EngineHost.RunFrames(xy.Length / 2 + 2);
+        }
+
         [Fact]
         public void TouchManagerHandsTouchesToTheGame()
         {
             EngineHost.Reset();
-            TouchManager touch = new GameObject("GameManager").AddComponent<TouchManager>();
-            FakeGame game = new FakeGame();
-            touch.setGame(game);
+            AddTouchManager(out FakeGame game);
 
             EngineHost.TouchBegin(100, 200);
             EngineHost.TouchMove(150, 210);
@@ -132,15 +172,16 @@
 
             // Phases arrive in order and positions reach the game unchanged.
             Assert.Equal(new[] { "Began@100,200", "Moved@150,210", "Ended@160,220" }, game.Inputs);
+            // With the finger lifted, further frames report nothing.
+            EngineHost.RunFrames(5);
+            Assert.Equal(3, game.Inputs.Count);
         }
 
         [Fact]
         public void TouchManagerTurnsTheMouseIntoTouchPhases()
         {
             EngineHost.Reset();
-            TouchManager touch = new GameObject("GameManager").AddComponent<TouchManager>();
-            FakeGame game = new FakeGame();
-            touch.setGame(game);
+            AddTouchManager(out FakeGame game);
 
             EngineHost.MouseDown(10, 20);
             EngineHost.MouseMove(30, 40);
@@ -149,6 +190,56 @@
 
             // Mouse down, move and up become Began, Moved and Ended, with the same coordinates.
             Assert.Equal(new[] { "Began@10,20", "Moved@30,40", "Ended@50,60" }, game.Inputs);
+            // With the button up, further frames report nothing.
+            EngineHost.RunFrames(5);
+            Assert.Equal(3, game.Inputs.Count);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TouchManagerReportsEveryMoveOfALongDrag(bool mouse)
+        {
+            EngineHost.Reset();
+            AddTouchManager(out FakeGame game);
+
+            Drag(mouse, 10, 20, 30, 40, 60, 80, 100, 120);
+
+            Assert.Equal(new[] { "Began@10,20", "Moved@30,40", "Moved@60,80", "Ended@100,120" }, game.Inputs);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TouchManagerStartsASecondGestureAfresh(bool mouse)
+        {
+            EngineHost.Reset();
+            AddTouchManager(out FakeGame game);
+
+            Drag(mouse, 10, 20, 30, 40, 50, 60);
+            Assert.Equal(new[] { "Began@10,20", "Moved@30,40", "Ended@50,60" }, game.TakeInputs());
+
+            // A tap elsewhere: no move is made up and no position of the drag is left over.
+            Drag(mouse, 200, 210, 200, 210);
+            Assert.Equal(new[] { "Began@200,210", "Ended@200,210" }, game.TakeInputs());
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TouchManagerSendsInputOnlyToTheGameSetLast(bool mouse)
+        {
+            EngineHost.Reset();
+            TouchManager touch = AddTouchManager(out FakeGame first);
+            Drag(mouse, 10, 20, 30, 40, 50, 60);
+            Assert.Equal(new[] { "Began@10,20", "Moved@30,40", "Ended@50,60" }, first.TakeInputs());
+
+            FakeGame second = new FakeGame();
+            touch.setGame(second);
+            Drag(mouse, 70, 80, 90, 100, 110, 120);
+
+            Assert.Empty(first.TakeInputs());
+            Assert.Equal(new[] { "Began@70,80", "Moved@90,100", "Ended@110,120" }, second.TakeInputs());
         }
     }
 }
